Code that holds on to the locator system address from GetLocatorSystemDirect cannot tell when that address has gone stale. It points inside a field container and dies with it, and Reset does nothing on a map transition. Comparing addresses is not enough, since a new container may land where the old one was. Callers should be able to ask whether an address they hold still belongs to the live container. Existing calls must keep returning what they return today.

GetLocatorSystemDirect reads the scene, reads the container from it, and returns the container address plus 0x1B18. Nothing is loaded at that last step, so the result is only a position inside the container, and the comment there already admits that it is valid only while the container lives. That warning is all a caller gets. Reset, the natural place to mark the end of a map, has an empty body, so the class keeps no notion of one container giving way to another.

A caller can fetch again and compare, which catches a container that has moved. Take a first container at 0x20000000: the call returns 0x20001B18. If the next map's container sits at 0x30000000, the call returns 0x30001B18 and the difference shows. If the allocator hands back 0x20000000, the call returns 0x20001B18 again, and anything the caller derived from the old locator system looks current although it describes a map that is gone.

So the address needs a companion that changes even when the address does not. I count containers: the walk compares the container it finds with the last one and moves ContainerGeneration on when they differ. Reset forgets the last container, so the next walk counts whatever it finds as new. In the reuse case the first fetch gives 0x20001B18 with generation 1; after Reset the next walk gives the same address with generation 2, and IsCurrent(0x20001B18, 1) answers false while IsCurrent(0x20001B18, 2) answers true. With the container at 0x30000000 the address comparison fails already.

I considered having Reset make GetLocatorSystemDirect return zero until a different container turns up, but that would block a legitimate container at a reused address forever and change what present callers get. Keeping the address and serving it from a field would be worse, because the direct walk is what keeps the result fresh. The remembered container is therefore only compared, never dereferenced, and the returned value still comes from the walk each time.

Some edges matter. A null scene or null container clears the remembered container, so a teardown noticed by a walk separates two containers even without Reset. When FieldReady.IsReady is false the walk stops earlier and leaves the count alone; IsCurrent then says false for the moment, and the same pair can become good again if the container survived. IsCurrent must walk before it looks at the count, otherwise it would judge by an outdated number. If Reset runs while the old container is still readable and a walk happens in that gap, the old one is counted again, and a reused address could then slip through unless a null is seen in between; the readiness check probably covers that window, but the order of the calls still has to be checked. The counter is also unsynchronised, which assumes that these calls come from one thread.

A test should point the chain at memory it owns and pin down that repeated walks over one container keep the generation, that another container raises it, that Reset followed by the same container raises it, and that a null container makes IsCurrent false. It should also confirm that the returned address stays the container plus 0x1B18 throughout, and that a zero address is never current.

@@ -21,6 +21,11 @@
         private const int FIELDSCENE_FIELDCONTAINER_OFFSET = 0xD18; // 3352
         /// <summary>CFieldContainer -> locator system offset.</summary>
         private const int FIELDCONTAINER_LOCATOR_SYSTEM_OFFSET = 0x1B18; // 6936
+        /// <summary>Container found by the last walk, zero when there was none. Only compared, never dereferenced.</summary>
+        private static nint _lastContainer;
+
+        /// <summary>Number of the container behind the last address returned. Read it right after GetLocatorSystemDirect and keep it with the address.</summary>
+        public static int ContainerGeneration { get; private set; }
 
         /// <summary>Stores CFieldScene global pointer as base for the chain walk.</summary>
         public static void SetFieldSceneGlobal(nuint fieldSceneGlobal) { _fieldSceneGlobal = fieldSceneGlobal; }
@@ -33,8 +38,28 @@
             return true;
         }
 
-        /// <summary>Drops cached state on map transitions. No-op now that we read directly from the global pointer.</summary>
-        public static void Reset() { }
+        /// <summary>Forgets the last container on map transitions, so the next one counts as new even at the same address.</summary>
+        public static void Reset() { _lastContainer = IntPtr.Zero; }
+
+        /// <summary>
+        /// Tells whether an address from GetLocatorSystemDirect, held together with its
+        /// ContainerGeneration, still belongs to the live container.
+        /// </summary>
+        public static bool IsCurrent(nint locatorSystem, int generation)
+        {
+            if (locatorSystem == IntPtr.Zero) { return false; }
+            // Walk first: the walk is what moves ContainerGeneration on.
+            if (GetLocatorSystemDirect() != locatorSystem) { return false; }
+            return generation == ContainerGeneration;
+        }
+
+        /// <summary>Notes the container a walk has found and counts it if it is not the last one.</summary>
+        private static void TrackContainer(nint container)
+        {
+            if (container == _lastContainer) { return; }
+            _lastContainer = container;
+            if (container != IntPtr.Zero) { ContainerGeneration++; }
+        }
 
         /// <summary>Returns CFieldContainer's embedded locator system by walking the field scene global pointer chain.</summary>
         public static unsafe nint GetLocatorSystemDirect()
@@ -44,10 +69,12 @@
             if (!FieldReady.IsReady) { return IntPtr.Zero; }
             try
             {
-                nint scene = *(nint*)_fieldSceneGlobal; if (scene == IntPtr.Zero) { return IntPtr.Zero; }
-                nint container = *(nint*)((byte*)scene + FIELDSCENE_FIELDCONTAINER_OFFSET); if (container == IntPtr.Zero) { return IntPtr.Zero; }
+                nint scene = *(nint*)_fieldSceneGlobal; if (scene == IntPtr.Zero) { TrackContainer(IntPtr.Zero); return IntPtr.Zero; }
+                nint container = *(nint*)((byte*)scene + FIELDSCENE_FIELDCONTAINER_OFFSET);
+                TrackContainer(container);
+                if (container == IntPtr.Zero) { return IntPtr.Zero; }
                 // The result is an address inside the container, not a loaded pointer, so it is
-                // valid only as long as this container lives.
+                // valid only as long as this container lives. IsCurrent tells whether it still does.
                 return (nint)((byte*)container + FIELDCONTAINER_LOCATOR_SYSTEM_OFFSET);
             }
             catch { return IntPtr.Zero; }
